The screen fade does not behave well when used for real. Every fade event starts another fade on top of any that is still running, so two fades fight over the same image and the first to finish hides it while the second is still going. The length of a fade also depends on the frame rate rather than the time asked for. At ordinary frame rates a half-second fade takes noticeably longer, and the ramp stops just short of full opacity. A fade should take the requested time and end exactly on opaque or clear. A new fade should replace the running one, and disabling the component should not leave a fade running.

Today `fade` answers each `EventManager.OnFadeColor` event by calling `StartCoroutine(fadeColor(...))` and discarding the handle. Nothing records that a fade is in progress, so a second event arriving mid-fade starts a second coroutine. Both write `_img.color` on every step, and the image flickers between their alphas. Whichever coroutine finishes first runs `_img.gameObject.SetActive(false)` and hides the image, while the other keeps setting colours on a hidden object and later hides it again. For a screen fade, which usually covers a scene change, that is the worst case: the screen pops visible in the middle of a transition.

The timing problem comes from the loop shape. Each ramp counts `timer` in steps of 0.01 and yields `new WaitForSeconds(0.01f)` per step. A coroutine can only resume once per frame, so every step lasts at least one frame. At 60 frames per second a frame is about 16.7 ms, and each of the roughly 50 steps of a 0.5 s fade takes a whole frame. The fade lasts about 0.83 s instead of 0.5 s, and it gets longer still at lower frame rates. The float accumulation of `timer += 0.01f` also makes the step count land on 50 or 51 depending on rounding. The last alpha written by the Out ramp is about 0.98, never 1. The In ramp's last alpha is about 0.02, never 0.

I want the ramps driven by elapsed time. Each frame I add `Time.deltaTime` to an elapsed counter and set alpha with `Mathf.Lerp(from, to, elapsed / duration)`. When the elapsed time reaches the duration, I write the target alpha exactly once. A 0.5 s Out fade at 60 fps then runs about 30 frames, ends at alpha 1 and then hides the image. At 30 fps it runs about 15 frames over the same half second. I keep scaled time on purpose. `WaitForSeconds` is already scaled, and so is the 0.5 s hold in OutIn. Switching only the ramps to unscaled time would make them inconsistent with that hold and change how fades behave while the game is paused.

The two ramps are the same loop with swapped endpoints. The present switch writes that loop four times, so I move it into one private iterator, `fadeAlpha`, taking the colour, the start and end alpha, and the duration. The obvious way to call it would be `yield return StartCoroutine(fadeAlpha(...))`, but that starts a separate coroutine which stopping the outer one would not stop. That would reintroduce exactly the overlap I am removing. So `fadeColor` drives the helper itself with `MoveNext` and yields each `Current`. The ramp then stays part of the one coroutine and dies with it.

With the helper in place, the switch reduces to three conditions. Out and OutIn run the rising ramp, OutIn holds for 0.5 s, and In and OutIn run the falling ramp. Any other `FadeType` value falls through every condition and only shows and hides the image, just as the switch without a matching case did.

For overlap, I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. In `fade`, I stop the previous handle before starting the new fade. The stopped coroutine never reaches its `SetActive(false)`, so the image is not hidden under the new fade. The new `fadeColor` immediately sets its own colour and activates the image again, so the handover happens within one frame and shows no gap. `StopCoroutine` on a handle that has already finished does nothing, so I do not have to clear the field when a fade ends on its own.

Disabling a MonoBehaviour removes the event subscription in `OnDisable` but does not stop its coroutines. A fade could keep running on a disabled component, or the image could stay half-faded if the component is switched off. In `OnDisable` I therefore stop the tracked fade and hide the image. I check `_img` for null there because `OnDisable` also runs during teardown, when the image object may already be gone. I clear the field so a later `OnEnable` starts clean.

The edge case I have to preserve is a duration of zero or less. The old loops ran no iterations in that case. The helper returns at once without touching the colour, so In and Out still show the image and hide it within one call. The old doc comment was slightly wrong: OutIn with duration 0 still waits the 0.5 s hold, because the hold sits outside the loops. The new structure keeps that hold regardless of duration, and I correct the comment to describe it.

Callers build the component and assign `_img` directly, then rely on the event. `fadeColor` stays public with the same signature and return type, so anything that starts it directly still compiles and gets a time-correct fade. Such a direct start is not tracked by the field, though, so it is not cancelled by a later event. That is acceptable, because the field only owns fades the component itself starts. The header comment at the top of the class describes steps of 0.01 s and has to be rewritten to describe frame-by-frame, time-based movement and the replacement rule.

The changes a caller will notice are these. Fades last the requested time rather than longer. Out ends on alpha 1 and In passes through alpha 0 on its last frame before hiding. A second fade event replaces a running fade instead of running alongside it. Disabling the component cancels its fade and hides the image.

A test should fire one Out event with duration 0.5, and after about half a second of game time check that the image was last set to alpha 1 and is then hidden. It should fire a second event while the first is at mid-ramp, and check that the image stays active until the second fade finishes. It should fire a fade with duration 0 and check that In and Out leave the image hidden after one call, while OutIn hides it after the 0.5 s hold. Finally, it should disable the component mid-fade and check that the image is hidden and no further colour writes occur.

@@ -1,7 +1,7 @@
 /*
  * Stretches its own rect over the parent, then answers each fade event raised while the component
- * is enabled. It shows an image, steps its alpha every 0.01 s between opaque and clear, and hides
- * the image again.
+ * is enabled. It shows an image, moves its alpha frame by frame between opaque and clear over the
+ * requested time, and hides the image again. A new fade replaces one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 public class Dradetix_Fade : MonoBehaviour {
 
     public Image _img;
+
+    // The fade started from an event, kept so a newer fade or disabling can stop it.
+    private Coroutine _running;
 
     private void Awake()
     {
@@ -32,17 +35,34 @@
         // Unsubscribing here keeps the static event from calling a disabled or destroyed
         // component.
         EventManager.OnFadeColor -= fade;
+
+        // Disabling a component does not stop its coroutines, so end the fade here.
+        if (_running != null)
+        {
+            StopCoroutine(_running);
+            _running = null;
+            if (_img != null)
+            {
+                _img.gameObject.SetActive(false);
+            }
+        }
     }
 
     void fade(Color32 color, float time, FadeType type)
     {
-        StartCoroutine(fadeColor(color, time, type));
+        // Only one fade drives the image; the new one takes over from the old.
+        if (_running != null)
+        {
+            StopCoroutine(_running);
+        }
+        _running = StartCoroutine(fadeColor(color, time, type));
     }
 
     /// <summary>
-    /// With duration 0.5, Out sets alpha to 0, 0.02 and so on up to about 0.98 in roughly 50 steps,
-    /// In runs the same values downward, and OutIn does both with a 0.5 s hold between them. A
-    /// duration of 0 or less runs no loop, so the image is shown and hidden within one call.
+    /// With duration 0.5, Out raises alpha from 0 to exactly 1 over 0.5 s of scaled time, In lowers it
+    /// from 1 to 0 the same way, and OutIn does both with a 0.5 s hold between them. Alpha is updated
+    /// once per frame, so the fade lasts as long as asked whatever the frame rate. A duration of 0 or
+    /// less skips the ramps, so In and Out show and hide the image within one call; OutIn still holds.
     /// </summary>
     public IEnumerator fadeColor(Color32 color, float duration, FadeType type)
     {
@@ -53,46 +73,56 @@
 
         _img.gameObject.SetActive(true);
 
-        switch (type)
+        // The ramps are stepped here rather than started as coroutines of their own, so stopping
+        // this coroutine also stops the ramp in progress.
+        if (type == FadeType.Out || type == FadeType.OutIn)
         {
-            case FadeType.In:
-                for (float timer = duration; timer > 0; timer -= 0.01f)
-                {
-                    tempcolor.a = timer / duration;
-                    _img.color = tempcolor;
-                    yield return new WaitForSeconds(0.01f);
-                }
-                break;
-            case FadeType.Out:
-                for (float timer = 0; duration > timer; timer += 0.01f)
-                {
-                    tempcolor.a = timer / duration;
-                    _img.color = tempcolor;
-                    yield return new WaitForSeconds(0.01f);
-                }
+            IEnumerator rise = fadeAlpha(tempcolor, 0, 1, duration);
+            while (rise.MoveNext())
+            {
+                yield return rise.Current;
+            }
+        }
 
-                break;
-            case FadeType.OutIn:
-                for (float timer = 0; duration > timer; timer += 0.01f)
-                {
-                    tempcolor.a = timer / duration;
-                    _img.color = tempcolor;
-                    yield return new WaitForSeconds(0.01f);
-                }
+        if (type == FadeType.OutIn)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 
-
-                yield return new WaitForSeconds(0.5f);
-
-                for (float timer = duration; timer > 0; timer -= 0.01f)
-                {
-                    tempcolor.a = timer / duration;
-                    _img.color = tempcolor;
-                    yield return new WaitForSeconds(0.01f);
-                }
-                break;
+        if (type == FadeType.In || type == FadeType.OutIn)
+        {
+            IEnumerator drop = fadeAlpha(tempcolor, 1, 0, duration);
+            while (drop.MoveNext())
+            {
+                yield return drop.Current;
+            }
         }
 
        
         _img.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves the image alpha from one value to the other over duration seconds of scaled time, one
+    /// step per frame, and finishes exactly on the target value. A duration of 0 or less does nothing.
+    /// </summary>
+    private IEnumerator fadeAlpha(Color tempcolor, float from, float to, float duration)
+    {
+        if (duration <= 0)
+        {
+            yield break;
+        }
+
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            tempcolor.a = Mathf.Lerp(from, to, elapsed / duration);
+            _img.color = tempcolor;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        tempcolor.a = to;
+        _img.color = tempcolor;
+    }
 }
